The Task Scheduler often reports Windows errors as HRESULTs of the form 0x8007xxxx. The message table already lists one such code, 0x800704DD, in that wrapped form. The plain Windows codes it knows (1, 2 and 10), however, are matched only in their bare form. A last run result of 0x80070002 therefore shows as a raw number instead of "File not found." Wrapped Windows errors should get the same text as their bare codes, and every other code should display exactly as it does now.

Today `ParseMessageConstant` does one exact lookup in `Messages`. If that misses, it returns "The last run returned N (0xXXXXXXXX)." The table mixes two kinds of keys. Some are Task Scheduler status and error codes, such as 267008 and the 0x80041xxx values. Others are plain Windows error codes: 1, 2 and 10. The entry for 0x800704DD shows that the scheduler also hands back Windows errors wrapped as HRESULTs with facility 7. A failing task that cannot find its file can report 0x80070002 rather than 2. That value is -2147024894 as an int, so the lookup misses. The user sees "The last run returned -2147024894 (0x80070002)." even though the table has a perfectly good text for the underlying code.

The cause is that the lookup never unwraps the HRESULT. An HRESULT built from a Windows error keeps the error in its low 16 bits and puts 0x8007 in the high 16 bits. My fix keeps the exact lookup first, so every code that matches today still gets the same text. Only after that miss do I check whether the high word is 0x8007. If it is, I look up the low word in the same table. I prefer this to adding 0x80070001, 0x80070002 and 0x8007000A as extra dictionary entries. Duplicate entries would have to be kept in sync by hand, and each Windows code added to the table later would need its twin as well.

I skip a low word of zero. 0x80070000 is not how success is wrapped, and mapping it to "The operation completed successfully." would be misleading. Since the exact lookup runs first, 0x800704DD still hits its own entry. Its low word 0x4DD (1245) would not match anything anyway. The low word can never reach the 267008 range, so wrapped values cannot be mistaken for the scheduler's own status codes. HRESULTs from other facilities, such as 0x8004131F, keep being matched only exactly. Any wrapped code whose low word is not in the table still falls through to the numeric message, so its text stays as it is. For example, 0x80070005 gives "The last run returned -2147024891 (0x80070005)." before and after.

The unwrapping goes in a small private helper, `TryGetWin32Code`, shaped like `TryGetValue` to match the existing out-parameter style. The mask and the facility value become private constants next to the table, using the same `unchecked((int)0x…)` form the table already uses for values above `int.MaxValue`. The public signature of `ParseMessageConstant` does not change. The view model's call keeps compiling and still passes the same int. The summary comment currently says any unknown code is shown as a number. I extend it to mention wrapped Windows codes so it stays true.

Worked examples: 0x80070002 currently gives "The last run returned -2147024894 (0x80070002)." and will give "File not found." In the same way, 0x8007000A will give "The environment is incorrect." The value 2 gives "File not found." both before and after, and 267011 still gives "The task has not yet run."

A test should pin down several cases. 0x80070001, 0x80070002 and 0x8007000A map to their bare texts, and 0x800704DD keeps its dedicated message. 0x80070000 and 0x80070005 still produce the numeric fallback. A non-facility-7 HRESULT whose low word happens to be 2, such as 0x80040002, must not become "File not found."

@@ -31,8 +31,12 @@
             { unchecked((int)0xC06D007E), "Unknown software exception." }
         };
 
+        private const int FacilityMask = unchecked((int)0xFFFF0000);
+        private const int Win32FacilityHResult = unchecked((int)0x80070000);
+
         /// <summary>
-        /// The text of a known code; any other code, such as a scanner's exit code, is shown as
+        /// The text of a known code, or of a known Windows error code wrapped in an HRESULT of the
+        /// form 0x8007xxxx; any other code, such as a scanner's exit code, is shown as
         /// its number in decimal and hexadecimal.
         /// </summary>
         public static string ParseMessageConstant(int result)
@@ -43,7 +47,28 @@
                 return message;
             }
 
+            int win32Code;
+            if (TryGetWin32Code(result, out win32Code) && Messages.TryGetValue(win32Code, out message))
+            {
+                return message;
+            }
+
             return "The last run returned " + result + " (0x" + result.ToString("X8") + ").";
+        }
+
+        /// <summary>
+        /// Recovers the Windows error code carried in the low word of an HRESULT of the form 0x8007xxxx.
+        /// </summary>
+        private static bool TryGetWin32Code(int result, out int win32Code)
+        {
+            if ((result & FacilityMask) == Win32FacilityHResult && (result & 0xFFFF) != 0)
+            {
+                win32Code = result & 0xFFFF;
+                return true;
+            }
+
+            win32Code = 0;
+            return false;
         }
     }
 }
